Several of the local database tests pass even when the behaviour they describe is broken. The unnamed variant is looked up through the context that saved it. The delete and rollback tests only check that a table ends up empty, so a delete that wipes everything, or a save that never wrote, looks like success. The update of a list that was never stored is judged by its return value alone. Each of these tests should fail when the file holds the wrong rows, because attendee data on the device depends on these operations. No existing check should become weaker.

These tests share one fault: their final check can be satisfied by a store that does the wrong thing. A test of a local database should judge what is in the file after the operation, and the cases here judge either something weaker than that or something that is also true when nothing happened. I treat it as a logic error in the tests themselves, and I assume the repositories already behave correctly, which a run still has to confirm.

The variant case is the simplest. It calls SaveProductVariants with ProductId 301 and ProductVariantId 3011, then calls FindProductVariant on the same repository with the same context. An Entity Framework context keeps the entities it has added, and some lookups, such as Find, answer from that memory before they touch the database. I do not know which kind FindProductVariant uses, so the check may or may not prove storage. Reading through a second context on _path settles it whatever the lookup does, because a fresh context tracks nothing.

The rollback case is the most misleading. It adds list 403, awaits SaveChangesAsync, ignores the result, rolls back, and then asserts that a new context finds no list at all. An empty table is also what you get when the save fails quietly. That is a real possibility in this code, since the update case expects SaveChangesAsync to return -1 for a row that was never stored, so a save can go wrong without an exception. If the save of 403 returned -1, the present test would still pass, having rolled back nothing.

With the new lines, the same -1 fails at once, because the save inside the transaction has to report 1. I also query for 403 before the rollback, so the row is known to be in the table from the transaction's point of view. Only then does its absence afterwards say anything about RollBackTransaction. I put both checks between the save and the rollback because that is the only moment when the row should exist.

There is a second gap in the same test: nothing else is stored, so a rollback that lost earlier committed data would look the same as a correct one. I store list 406 in its own context before the transaction starts and expect it to be the only list left at the end. A separate context keeps that save clearly outside the transaction, and it matches the way these tests already open one context after another on _path. The final check still implies that 403 is gone, so nothing is loosened.

The delete case has the mirror-image problem. It writes event 41 and list 401, and the last context asserts that both tables are empty. The deletes happen in a second context, as the comment there says, and presumably take those two ids. With only one row in each table, a delete that ignored its id and cleared everything would pass. So would one that removed whichever row came first, since the first row is the only row.

I add a neighbour to each table, event 40 and list 400, and choose ids below the deleted ones on purpose. Take a delete that removes the lowest id regardless of its argument. Today it removes 41, the table is empty and the test passes. With the neighbour it removes 40 and leaves 41, and the comparison reports 41 where 40 is expected. If a delete wipes the table, Single throws on the empty sequence. If it removes nothing, Single throws because two rows remain.

The update case asserts that the save after UpdateEntity on list 405 returns -1. That number is a report, not evidence: an implementation could insert the row, or disturb others, and still return it. I open another context afterwards and expect 404 to be the only list, which relies on the test having stored that list earlier. This covers both halves: 405 was not created, and the list stored before it survived.

I considered replacing the empty-table checks with pairs of Any calls, one for the row that should be gone and one for the row that should remain. Selecting the id and calling Single is stricter, because it also rejects any extra row, and the emptiness checks it replaces rejected extra rows too. Projecting only the id also avoids loading whole entities with mostly unset fields, which is irrelevant to what is being tested. The Select and Single calls come from System.Linq, and the context properties are already queried the same way, so no new helper is needed.

The literal ids are compared with key properties whose type may be int or long, and Assert.Equal with an int literal compiles against either. All the added rows go into the temporary file at _path, so they should not reach other tests. The comments that describe the variant lookup and the empty list table have to change with the checks, since both would otherwise be wrong. What remains to confirm is that the save inside the transaction counts exactly one row, which I expect because exactly one entity is added to that context.

@@ -127,11 +127,15 @@
             using (var context = new ApplicationContext(_path))
             {
                 var attendees = new AttendeesRepository(context);
-                // The variant has ids but no name; the test passes if it can be found again by
-                // those ids.
+                // The variant has ids but no name.
                 await attendees.SaveProductVariants(301, new[] { new ProductVariant { ProductId = 301, ProductVariantId = 3011 } }, context);
-
-                Assert.NotNull(await attendees.FindProductVariant(301, 3011, context));
+            }
+
+            using (var context = new ApplicationContext(_path))
+            {
+                // A new context tracks nothing yet, so the variant can be found by its ids only if
+                // it reached the file.
+                Assert.NotNull(await new AttendeesRepository(context).FindProductVariant(301, 3011, context));
             }
         }
 
@@ -161,6 +165,13 @@
                 // AttendeeListId 405 was never stored, and this save reports -1 rather than 0.
                 Assert.Equal(-1, await context.SaveChangesAsync());
             }
+
+            using (var context = new ApplicationContext(_path))
+            {
+                // The file agrees with the report: no row for 405 was created, and list 404, stored
+                // before the update, is still there.
+                Assert.Equal(404, context.AttendeeListsProp.Select(al => al.AttendeeListId).Single());
+            }
         }
 
         [Fact]
@@ -184,6 +195,10 @@
                 // sees only committed data.
                 context.AddSpecialEntity(new Event { EventId = 41, Name = "Run" });
                 context.AddSpecialEntity(new AttendeeList { AttendeeListId = 401 });
+                // Neighbours that must survive. Their ids are lower, so a delete that ignored its
+                // id and took the first row would remove the wrong one.
+                context.AddSpecialEntity(new Event { EventId = 40, Name = "Walk" });
+                context.AddSpecialEntity(new AttendeeList { AttendeeListId = 400 });
                 await context.SaveChangesAsync();
             }
 
@@ -196,8 +211,9 @@
 
             using (var context = new ApplicationContext(_path))
             {
-                Assert.False(context.EventsProp.Any());
-                Assert.False(context.AttendeeListsProp.Any());
+                // Only the neighbours are left: the named rows are gone and nothing else is.
+                Assert.Equal(40, context.EventsProp.Select(e => e.EventId).Single());
+                Assert.Equal(400, context.AttendeeListsProp.Select(al => al.AttendeeListId).Single());
             }
         }
 
@@ -222,6 +238,13 @@
         [Fact]
         public async Task RollBackTransactionUndoesWhatTheTransactionSaved()
         {
+            using (var context = new ApplicationContext(_path))
+            {
+                // Committed before the transaction starts, so the rollback must leave it alone.
+                context.AddSpecialEntity(new AttendeeList { AttendeeListId = 406 });
+                await context.SaveChangesAsync();
+            }
+
             using (var context = new ApplicationContext(_path))
             {
                 var attendees = new AttendeesRepository(context);
@@ -229,15 +252,18 @@
                 // the save below runs inside it.
                 attendees.StartTransaction();
                 context.AddSpecialEntity(new AttendeeList { AttendeeListId = 403 });
-                await context.SaveChangesAsync();
+                // A save can report -1 without throwing, so the row must be shown to be written
+                // here; otherwise there would be nothing for the rollback to undo.
+                Assert.Equal(1, await context.SaveChangesAsync());
+                Assert.True(context.AttendeeListsProp.Any(al => al.AttendeeListId == 403));
                 attendees.RollBackTransaction();
             }
 
             using (var context = new ApplicationContext(_path))
             {
-                // A new context finds no list row, so the rollback undid a save that had already
-                // returned.
-                Assert.False(context.AttendeeListsProp.Any());
+                // A new context finds only the list committed earlier, so the rollback undid the
+                // save inside the transaction and nothing before it.
+                Assert.Equal(406, context.AttendeeListsProp.Select(al => al.AttendeeListId).Single());
             }
         }
 
